Saving on the first-login screen tells the user too little. When the questions are not chosen and the current password is also wrong, only the password is mentioned, so the second problem appears a round trip later. A save refused because a box is empty or the page is invalid adds no explanation to the error banner, and an unexpected status from the save shows nothing at all. When several parts of the page fail to load, only the last failure stays visible. The banner should list every open problem at once, relate only to the current attempt, and never leave a failed save unexplained.

The save handler has one gate: the page must be valid and the three password boxes must be non-empty. When the gate passes, the handler records the date and calls change_password. When it does not pass, there is no other branch, so the handler ends without touching the banner. Whatever the validators draw beside the fields is then all the user has, and a banner left from an earlier attempt can still be there, contradicting what just happened.

Inside change_password the situation is different but no better. If either question list has an empty value, the method looks up the typed current password and picks one of two texts with a conditional expression. Zero rows gives the wrong-password text, anything else gives the question text. Both facts are known at that moment, because the branch is only entered when a question is missing, yet only one of them can ever reach the label.

A concrete case: the gate passes, the current password is mistyped, and neither question is chosen. Today the banner reads "Current password is worng!." and nothing else. The user corrects the password, saves again, and only then reads "Please select both security questions." Under the new behaviour the first save shows both lines, the questions first and the password second. Password boxes usually come back empty after a postback, so each saved round trip probably spares the user from typing three passwords again.

The root cause is that the banner is a single slot. Every place that has something to say sets the div visible and assigns the label text, so the latest writer wins. That also affects the first load. The policy loader and the two question loaders each have their own catch block that assigns the label. If the policy fails with one message and a question list fails with another, the policy message is overwritten, although it is the one that explains why the length rule is missing.

I therefore want the banner to accumulate within a request. A small list of messages on the page, written through one method, show_error, is enough: it adds the text, makes the div visible and joins the list with line breaks into the label. With a single message the label text is exactly what it is today, so the ordinary failure looks the same. If both question loaders fail with the same exception text, repeating that line helps nobody, so a message already in the list is not added twice.

The alternative the code suggests is to extend the conditional expression with a third text for the case where both problems hold. That works for two conditions and falls apart with the others: three blank boxes, a length rule, a mismatch and two answers cannot sensibly be enumerated as combinations. Another option is to loop over the page's validators and copy their error messages. I decide against that because those texts live in the markup, may be as short as an asterisk when read away from their field, and would not cover the question lists, which have no check in this gate.

So report_problems asks specific questions and gives a readable sentence for each. For the password boxes it combines the required validator with the same non-empty test the gate uses. This matters for a box holding only spaces: the text is not empty, but a required validator trims by default and rejects it, so testing the text alone would miss it. For the two answers I look only at the validators, since the gate has no separate text test for them and I do not want to introduce a stricter rule than the save has.

The length and match messages need some care to avoid noise. A length complaint about an empty new password adds nothing to being told to enter one, and a mismatch means little when one side is missing. Both are therefore reported only when the boxes concerned are filled. As an example, take a policy of 8 to 15 characters, a new password of five characters and a different confirmation, with validation running only on the server. Today the gate fails and the banner stays as it was. Afterwards it says that the new password must be 8 to 15 characters long and that the two entries do not match.

The two numbers come from the policy labels, which are the same source the length pattern is built from. If the policy did not load, those labels may be empty, and a sentence with gaps in it would look broken. In that case the message says only that the password does not fit the policy.

The lookup of the current password moves into its own method with the same query, parameters and encryption call. It runs last in the report because it is the only step that goes to the database. If it throws, the input problems are already in the banner and the application error joins them. It is skipped when the current password is blank, since the user has already been told to enter it. One visible effect is that a save refused by the gate now also runs this lookup when the current password is filled in; without it, the report would still hold back a problem until the next attempt.

I keep the gate and the order around it as they are. The date is still recorded before change_password runs, including when a question turns out to be missing, because moving the question check into the handler would silently change when that record is made. The report is simply called from both places where a save is refused: the new else branch of the handler and the question branch of change_password. There remains the possibility that the page is invalid because of some validator the report does not know about; a general closing sentence covers that, so the refusal is never silent.

The stored procedure's status has the same gap. "Y" redirects and "W" reports the wrong password, while any other value drops through with no message. I add a final else that says the password could not be changed. I do not put the raw status in the text, since it would mean nothing to the user. The existing wording for "W", odd spelling included, stays as it is, because the wording is not what is being asked about.

Stale text is handled at the start of the save handler: the list is emptied, the div hidden and the label cleared. The list itself begins empty on every request, but the label's text probably survives a postback through view state. Since every refused save now writes something, old text would mostly be replaced anyway, yet clearing it explicitly means correctness does not depend on each future path remembering to write. A load failure shown earlier also disappears when the user saves, which is right for a banner that describes the current attempt.

Tests should pin down a few things: a wrong current password with no questions chosen gives two lines, a correct one gives only the question line, and "W" alone gives the same single text as now. A status other than "Y" or "W" must produce a message. With the gate closed, change_password must not run and the date must not be recorded. Two different load failures should both be shown, two identical ones only once. The other pages redirect here with Response.Redirect, one of them appending a query string, and nothing about reaching the page or leaving it after a successful save changes.

@@ -3,11 +3,13 @@
  * security questions with answers. On the first request the page loads the user's password policy
  * into labels and into the length rule of the new-password validator, then fills both question
  * lists from one lookup. On save, the page validators and three non-empty password boxes gate a
- * call to change_password. change_password either explains why it cannot save or sends everything
- * to one stored procedure and routes by its status. Every data method reuses the shared obj_db, ds
- * and spParams fields and turns exceptions into the error banner.
+ * call to change_password; a refused save lists every open problem at once. change_password
+ * checks the questions, then sends everything to one stored procedure and routes by its status.
+ * Every data method reuses the shared obj_db, ds and spParams fields and turns exceptions into
+ * messages in the error banner, which holds one line per problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -81,6 +83,9 @@
         {
             try
             {
+                // Messages from the first load or an earlier save are dropped, so the banner
+                // speaks about this attempt only.
+                clear_errors();
                 // The save runs only when all three password boxes are filled and the page is valid.
                 if (Page.IsValid && txt_CurrentPass.Text != "" && txt_confirm_pass.Text != "" && txt_new_pass.Text != "")
                 {
@@ -89,14 +94,120 @@
                     Global.SetSysDate(DateTime.Now.ToString("dd-MM-yyyy"));
                     change_password();
                 }
+                else
+                {
+                    report_problems();
+                }
             }
             catch (Exception ex)
             {
                 // Any exception on the save path shows its message in the error banner instead of
                 // an error page.
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
-            }
+                show_error("Application Error :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Messages shown in the error banner during this request, in the order they were found.
+        /// </summary>
+        List<string> errors = new List<string>();
+
+        /// <summary>
+        /// Adds one line to the error banner and makes it visible; a message that is already there
+        /// is not repeated.
+        /// </summary>
+        private void show_error(string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = String.Join("<br />", errors.ToArray());
+        }
+
+        private void clear_errors()
+        {
+            errors.Clear();
+            diverrorMessage.Visible = false;
+            lblerrorMessage.Text = "";
+        }
+
+        /// <summary>
+        /// Puts every reason why the save cannot run into the error banner. The database is asked
+        /// last, so the input problems are still shown if that lookup fails.
+        /// </summary>
+        private void report_problems()
+        {
+            bool hasCurrent = is_filled(txt_CurrentPass, RequiredFieldValidator_txt_CurrentPass, "Please enter the current password.");
+            bool hasNew = is_filled(txt_new_pass, RequiredFieldValidator_txt_new_pass, "Please enter the new password.");
+            bool hasConfirm = is_filled(txt_confirm_pass, RequiredFieldValidator_txt_confirm_pass, "Please confirm the new password.");
+            if (hasNew && !RegularExpressionValidator_txt_new_pass.IsValid)
+            {
+                // The labels stay empty when the policy could not be loaded.
+                if (lbl_plmn.Text != "" && lbl_plmx.Text != "")
+                {
+                    show_error("New password must be " + lbl_plmn.Text + " to " + lbl_plmx.Text + " characters long.");
+                }
+                else
+                {
+                    show_error("New password does not fit the password policy.");
+                }
+            }
+            if (hasNew && hasConfirm && !CompareValidator_txt_confirm_pass.IsValid)
+            {
+                show_error("New password and confirm password do not match.");
+            }
+            if (ddl_f_question.SelectedValue == "" || ddl_s_question.SelectedValue == "")
+            {
+                show_error("Please select both security questions.");
+            }
+            if (!RequiredFieldValidator_txt_f_answer.IsValid)
+            {
+                show_error("Please enter the answer to the first question.");
+            }
+            if (!RequiredFieldValidator_txt_s_answer.IsValid)
+            {
+                show_error("Please enter the answer to the second question.");
+            }
+            if (hasCurrent && !current_password_matches())
+            {
+                show_error("Current password is worng!.");
+            }
+            // The page can be invalid for a reason not covered above.
+            if (errors.Count == 0)
+            {
+                show_error("Please correct the marked fields and save again.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a password box passes the save gate, and reports the message if not.
+        /// </summary>
+        private bool is_filled(TextBox box, RequiredFieldValidator rule, string message)
+        {
+            if (rule.IsValid && box.Text != "")
+            {
+                return true;
+            }
+            show_error(message);
+            return false;
+        }
+
+        /// <summary>
+        /// The typed current password is encrypted with the same Global.encrypt_password used for
+        /// the save and matched, together with the user id, against the stored value; zero rows
+        /// means no match.
+        /// </summary>
+        private bool current_password_matches()
+        {
+            obj_db = new Database();
+            ds = new DataSet();
+            SqlCommand objCmd = new SqlCommand("select UserPassword from SMIM_UserProfile_ST where UserId=@UserId and UserPassword=@UserPassword", obj_db.GetConnection());
+            objCmd.Parameters.AddWithValue("@UserId", Session["u_id"]);
+            objCmd.Parameters.AddWithValue("@UserPassword", Global.encrypt_password(txt_CurrentPass.Text));
+            new SqlDataAdapter(objCmd).Fill(ds);
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
@@ -126,8 +237,7 @@
             }
             catch (Exception ex)
             {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                show_error("Application Error :" + ex.Message);
             }
         }
 
@@ -166,8 +276,7 @@
             }
             catch (Exception ex)
             {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                show_error("Application Error :" + ex.Message);
             }
         }
 
@@ -201,8 +310,7 @@
             }
             catch (Exception ex)
             {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                show_error("Application Error :" + ex.Message);
             }
         }
 
@@ -212,18 +320,8 @@
             {
                 if (ddl_f_question.SelectedValue == "" || ddl_s_question.SelectedValue == "")
                 {
-                    // A wrong current password is still reported as such, as the save would.
-                    obj_db = new Database();
-                    ds = new DataSet();
-                    // The typed current password is encrypted with the same
-                    // Global.encrypt_password used for the save and matched, together with the
-                    // user id, against the stored value; zero rows means no match.
-                    SqlCommand objCmd = new SqlCommand("select UserPassword from SMIM_UserProfile_ST where UserId=@UserId and UserPassword=@UserPassword", obj_db.GetConnection());
-                    objCmd.Parameters.AddWithValue("@UserId", Session["u_id"]);
-                    objCmd.Parameters.AddWithValue("@UserPassword", Global.encrypt_password(txt_CurrentPass.Text));
-                    new SqlDataAdapter(objCmd).Fill(ds);
-                    diverrorMessage.Visible = true;
-                    lblerrorMessage.Text = ds.Tables[0].Rows.Count == 0 ? "Current password is worng!." : "Please select both security questions.";
+                    // A wrong current password is reported together with the missing question.
+                    report_problems();
                     return;
                 }
                 obj_db = new Database();
@@ -241,7 +339,7 @@
                 var result = obj_db.ExecuteSP_GetReturnStringVal("SP_CHANGE_PASS_FLOGIN", spParams, 7);
                 // Y means the change was made: users whose UA_Policy session value is 1 go to the
                 // HR dashboard, all others to the ESS leave page; W means the current password did
-                // not match; any other status leaves the page with no message.
+                // not match; any other status is reported as a failed change.
                 if (result == "Y")
                 {
                     if (Session["UA_Policy"].ToString() == "1")   // 1 For HR And 0 For ESS Portal User
@@ -255,14 +353,16 @@
                 }
                 else if (result == "W")
                 {
-                    diverrorMessage.Visible = true;
-                    lblerrorMessage.Text = "Current password is worng!.";
-                }
-            }
-            catch (Exception ex)
-            {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                    show_error("Current password is worng!.");
+                }
+                else
+                {
+                    show_error("The password could not be changed. Please try again.");
+                }
+            }
+            catch (Exception ex)
+            {
+                show_error("Application Error :" + ex.Message);
             }
         }
     }
